After a deletion the controller states whether it worked, but the text is lost on the way back to the list, so nobody learns that a deletion was refused. A successful save says nothing at all. When a save fails, the form comes back without its title, and if the failure was an exception there is no message either.

The list should receive the outcome of the create, edit or delete that led to it, once. A failed save, whatever the cause, should return the entered values with the right title and "Speichern fehlgeschlagen!". Exceptions during deletion should propagate as before.

The problem starts in the delete action. It asks fahrprueferLoeschen for a bool, puts a text into ViewBag.Success or ViewBag.Error, and then returns RedirectToAction("Index"). ViewBag belongs to the request that fills it. A redirect ends that request and makes the browser send a new one, which gets a fresh, empty ViewBag. Both texts are therefore written and thrown away every time.

The refused deletion is the worse half of this. When fahrprueferLoeschen returns false, the user lands on the list exactly as after a success and has to notice that the row is still there. The code clearly means to tell them, since it has a separate error text for the case; it only picks a carrier that does not survive the redirect.

The two save actions have a related gap. On success they redirect to Index and leave no text behind at all. On a false result they set ViewBag.Message and show the "Edit" view again. On an exception they show the same view with no message, so the user sees the form come back with their own values and no hint that anything went wrong.

Neither failure path sets ViewBag.Title. Create and edit share one view, so the title is probably what tells the user which of the two they are in, and after a failed save it is missing. I want a form that comes back from a failure to carry the same title it was opened with: "Neu Anlegen" for a new record and "Bearbeiten" for an existing one.

For the trip across the redirect, TempData is the natural carrier in MVC. A value stored there stays until it has been read and is dropped at the end of the request that reads it. That is just the life this message needs: it outlives the redirect, appears once, and is gone when the user reloads the list. Putting the text into the query string would also cross the redirect, but it would come back on every reload and sit in bookmarks.

Another way would be to skip the redirect and render the list straight from the delete action. ViewBag would then work, but a reload would repeat the POST, and the list would have to be loaded in a second place. I keep the redirect and change only how the text travels.

On the receiving side, Index copies the two TempData entries into ViewBag.Success and ViewBag.Error, the names the delete action already uses. That keeps the contract with the view in the terms the controller has chosen. Whether the list view already prints those two values still has to be checked; if it does not, it needs a small addition of its own. When there is no message, both are null, which is also what reading an unset ViewBag entry gives.

I place that copy after the overview has been loaded. If fahrprueferUebersicht throws, the entries have not been read yet, so the message stays for the next successful visit to the list instead of vanishing with the failed page. The keys carry the Fahrpruefer prefix because TempData is shared by all controllers of the same user, and a plain "Success" could collide with another one.

The create and edit actions are almost the same block twice: open the logic object, call one method, redirect on true, show the form on false or on an exception. Correcting title and message inside both copies would mean four failure branches to keep in step. I prefer one private method, speichern, that takes the model, the title, the success text and the one call that differs as a delegate. Each action then states only what is particular to it.

Inside speichern the logic object is created, used and disposed within the try, as it is today, so an exception from the constructor, the call or the disposal still brings the form back. The result is kept in a bool that the catch sets to false, and the decision about redirect or form falls after that. This turns the two kinds of failure into one path, and the message can no longer be forgotten in one of them. The bare catch stays as broad as it was; narrowing it would let exceptions out that the user does not meet today.

Take a create where fahrprueferAnlegen throws. Under the present lines the catch returns the "Edit" view with the posted model, ViewBag.Message is unset and ViewBag.Title is unset. Under the new ones the bool becomes false, ViewBag.Message is "Speichern fehlgeschlagen!", ViewBag.Title is "Neu Anlegen", and the same posted model goes to the same view. If the call returns true instead, the redirect to Index is unchanged, but TempData now holds "Fahrprüfer erfolgreich angelegt".

Take a delete of id 5 where fahrprueferLoeschen returns false. Today ViewBag.Error gets "Fahrprüfer nicht erfolgreich gelöscht", and the following request to Index finds nothing of it. Afterwards the same text sits under the error key in TempData, Index moves it to ViewBag.Error, and one more reload shows the list without it. An exception thrown during deletion keeps propagating, because the action has no catch and I do not want to hide such a failure behind a general text. Since the message is stored only after the logic object has been disposed, such an exception also leaves no false success behind.

Some behaviour has to stay put. The edit action still passes only the posted model to fahrprueferAendern and ignores the route id, and I keep the comment that says so. Action names, parameters and attributes do not change, so links and forms that reach them go on working. The default TempData provider stores its values in the session, so session state must be enabled for the application; that is the usual setup, but it is worth confirming. The class comment at the top describes the failure behaviour and should mention the title, the message and the way the outcome reaches the list.

A test should pin down the saves first: a true result gives a redirect to Index with the success text in TempData, while a false result and an exception both give the "Edit" view with the posted model, the matching title and the failure message. For delete, true and false should fill different keys, and an exception should come through with neither key set. For Index, a stored text should show up in the matching ViewBag entry, and without one both entries should be null. Because the logic object is created directly in the controller, these tests probably need a database or a seam that does not exist yet, so a manual run through the three operations is the realistic minimum.

@@ -4,7 +4,9 @@
  * opens its own FahrprueferLogik, built from the current user's name inside a using block, so it
  * is disposed before the action returns. Create and edit share the "Edit" view. A successful save
  * redirects to Index, while a false result or an exception shows the form again with the posted
- * model. The constructor fills the breadcrumb names in ViewBag before any action runs.
+ * model, the title of the form and a failure message. The outcome of a successful save and of any
+ * delete is carried over the redirect in TempData, and Index hands it to its view once. The
+ * constructor fills the breadcrumb names in ViewBag before any action runs.
  */
 using lorleRix.DatenVertrag;
 using lorleRix.MVC.Filters;
@@ -19,12 +21,54 @@
 {
     public class FahrprueferController : Controller
     {
+        // TempData is shared by all controllers of a user, so the keys carry the module name.
+        private const string ErfolgKey = "FahrprueferErfolg";
+        private const string FehlerKey = "FahrprueferFehler";
+
         public FahrprueferController()
         {
             BCHelper.SetBcNames(ViewBag, new string[] { "Einstellungen", "Fahrprüfer" });
         }
 
 
+
+        // Redirects to the list and leaves a message for it. ViewBag ends with the current request,
+        // while TempData is kept until it has been read.
+        private ActionResult zurUebersicht(string key, string meldung)
+        {
+            TempData[key] = meldung;
+            return RedirectToAction("Index");
+        }
+
+        // Runs one saving call of the logic object. Success leads back to the list. A false result
+        // and an exception are treated alike: the form is shown again with the posted model, so the
+        // entered values are not lost.
+        private ActionResult speichern(Fahrpruefer fahrpruefer, string titel, string erfolg,
+            Func<FahrprueferLogik, bool> aktion)
+        {
+            bool gespeichert;
+            try
+            {
+                using (FahrprueferLogik f = new FahrprueferLogik(User.Identity.Name))
+                {
+                    gespeichert = aktion(f);
+                }
+            }
+            catch
+            {
+                gespeichert = false;
+            }
+
+            if (gespeichert)
+            {
+                return zurUebersicht(ErfolgKey, erfolg);
+            }
+
+            ViewBag.Title = titel;
+            ViewBag.Message = "Speichern fehlgeschlagen!";
+            createAuswahl();
+            return View("Edit", fahrpruefer);
+        }
 
         private void createAuswahl()
         {
@@ -42,6 +86,11 @@
                 // passed to the view after the logic object is disposed.
                 result = f.fahrprueferUebersicht(filter);
             }
+
+            // Reading the entries removes them from TempData, so a message is shown only once. This
+            // happens after loading, so a failed load does not use the message up.
+            ViewBag.Success = TempData[ErfolgKey];
+            ViewBag.Error = TempData[FehlerKey];
 
             return View(result);
         }
@@ -80,30 +129,8 @@
         [BerechtigungFilter(Modul = "Fahrpruefer")]
         public ActionResult Create(Fahrpruefer fahrpruefer)
         {
-            try
-            {
-                using (FahrprueferLogik f = new FahrprueferLogik(User.Identity.Name))
-                {
-                    // fahrprueferAnlegen reports success as a bool. False keeps the user on the
-                    // form and adds a message, so the entered values are not lost.
-                    if (f.fahrprueferAnlegen(fahrpruefer))
-                    {
-                        return RedirectToAction("Index");
-                    }
-                    else
-                    {
-                        ViewBag.Message = "Speichern fehlgeschlagen!";
-                        createAuswahl();
-                        return View("Edit", fahrpruefer);
-                    }
-
-                }
-            }
-            catch
-            {
-                createAuswahl();
-                return View("Edit", fahrpruefer);
-            }
+            return speichern(fahrpruefer, "Neu Anlegen", "Fahrprüfer erfolgreich angelegt",
+                f => f.fahrprueferAnlegen(fahrpruefer));
         }
 
         //
@@ -126,29 +153,9 @@
         [BerechtigungFilter(Modul = "Fahrpruefer")]
         public ActionResult Edit(int id, Fahrpruefer fahrpruefer)
         {
-            try
-            {
-                using (FahrprueferLogik f = new FahrprueferLogik(User.Identity.Name))
-                {
-                    // Only the posted model is handed to fahrprueferAendern. The route id is not
-                    // passed on.
-                    if (f.fahrprueferAendern(fahrpruefer))
-                    {
-                        return RedirectToAction("Index");
-                    }
-                    else
-                    {
-                        ViewBag.Message = "Speichern fehlgeschlagen!";
-                        createAuswahl();
-                        return View("Edit", fahrpruefer);
-                    }
-                }
-            }
-            catch
-            {
-                createAuswahl();
-                return View("Edit", fahrpruefer);
-            }
+            // Only the posted model is handed to fahrprueferAendern. The route id is not passed on.
+            return speichern(fahrpruefer, "Bearbeiten", "Fahrprüfer erfolgreich geändert",
+                f => f.fahrprueferAendern(fahrpruefer));
         }
 
         //
@@ -158,20 +165,18 @@
         [ValidateAntiForgeryToken]
         public ActionResult Delete(int id)
         {
-            using (FahrprueferLogik f = new FahrprueferLogik(User.Identity.Name))
-            {
-                if (f.fahrprueferLoeschen(id))
-                {
-                    ViewBag.Success = "Fahrprüfer erfolgreich gelöscht";
-                }
-                else
-                {
-                    ViewBag.Error = "Fahrprüfer nicht erfolgreich gelöscht";
-
-                }
-            }
-            // Control always returns to Index, whatever the result of fahrprueferLoeschen.
-            return RedirectToAction("Index");
+            bool geloescht;
+            using (FahrprueferLogik f = new FahrprueferLogik(User.Identity.Name))
+            {
+                geloescht = f.fahrprueferLoeschen(id);
+            }
+
+            // Both results of fahrprueferLoeschen lead back to Index. Only the message differs.
+            if (geloescht)
+            {
+                return zurUebersicht(ErfolgKey, "Fahrprüfer erfolgreich gelöscht");
+            }
+            return zurUebersicht(FehlerKey, "Fahrprüfer nicht erfolgreich gelöscht");
         }
 
         //
